On the medicine manager form, the grid does not lead the user to the medicine they just dealt with. After a save the name box is emptied and the list is refilled, so the new entry has to be looked up again, and an active search may hide it. When the typed name already exists, the warning does not show where that entry is.

In both cases the medicine concerned should be selected and scrolled into view. If the current search hides it, the search box should be cleared so it can be seen. The duplicate warning itself stays as it is.

At the end of a successful save the form empties `txtMedicineName`, calls `SetModified(false)` and refills the grid through `FillMedicineList`. The refill sets the view's `RowFilter`, binds the table and sorts by `MedicamentName` ascending. Nothing in that sequence remembers which name was saved, and the box that held it is already blank by then. So the new medicine lands at its alphabetical position and the user has to find it.

The duplicate branch in `AddNew` has the same gap. It shows the already-exists warning and nothing else. `CheckIfNameExistInDB` runs `Select` on the table itself, so it also matches rows that the view's filter keeps out of the grid. The user can therefore be told that a name exists while looking at a list that does not contain it.

Both cases need one operation: given a name, bring that medicine into view. I want a single private method, `ShowMedicine`, called from both places. In the save path I copy the trimmed text into a local before the box is emptied, and call the method after the refill. In the duplicate path I call it just before the warning, so the existing entry is already selected when the message appears.

To find the medicine I reuse the lookup that decides whether a name exists, instead of comparing strings against grid cells. A separate comparison could disagree with the table's own rules on letter case, and then the warning would appear with nothing selected. So the `Select` expression, with its quote doubling and null handling, moves into `FindByName`, which returns the matching rows. `CheckIfNameExistInDB` keeps its public signature and its result, because it now only tests whether that array is non-empty. A name like O'Neil still becomes 'O''Neil' in the expression.

The grid row is then located by identity: I walk `gridMedicines.Rows` and compare each bound `DataRowView.Row` with the row that was found. This does not depend on sort order or display text. Setting `CurrentCell` to the `MedicamentName` cell scrolls it into view, and setting `Selected` on the row covers a grid whose selection mode would otherwise select only the cell. I choose the name cell and not the `Active` one so that the move does not put a checkbox in line for editing.

The search needs care. I could test whether the name starts with the search text, but that repeats the filter's matching rules in a second place. It is simpler to try the selection first and treat a miss as meaning the search hides the row. Only then, and only if the search box has text, do I clear it and try again. Clearing it should raise `txtFilter_TextChanged`, which refills the list without a filter; I rely on that handler instead of filling a second time. A search that already shows the medicine is left alone.

Take a search of "amo" and a newly saved "Ibuprofen". Under the present lines the refill applies the same search, the grid lists only names beginning with "amo", and the new entry is nowhere to be seen. Under the new lines the first attempt finds no such grid row, the search box becomes empty, the full list returns, and "Ibuprofen" is selected. If "Amoxicillin" is saved instead, the first attempt succeeds and "amo" stays in the box.

For the duplicate case, suppose "Ibuprofen" is in the table, the search is again "amo", and the user types "ibuprofen". With the table's usual case-insensitive comparison, today's result is the warning over a list without that entry. With the new lines the search is cleared, the existing "Ibuprofen" row is selected, and the same warning follows. `bRet` is not touched in that branch, so `AddNew` still returns false, but since it is public its summary should mention the effect on the list and the search box.

Some inputs lead to no selection. If the service returns a saved name in a different form, `FindByName` may give an empty array, and the method returns before touching the search. If several loaded rows share a name, the first match is used. A failure while selecting is not a failed save, so `ShowMedicine` catches its own exceptions and passes them to `HandleError`, as `FillMedicineList` probably does too; `bSuccess` still becomes true afterwards. The form is opened elsewhere with its parameterless constructor in a using block, and that is unaffected.

A test should pin down four things: a saved name that matches the search keeps the search and is selected; one that does not match clears it and is selected; a duplicate hidden by the search is selected while `AddNew` returns false and adds no row; and `CheckIfNameExistInDB` gives the same answers for a known name, an unknown name, a name with a quote and null.

@@ -192,6 +192,52 @@
 		}
 
 		/// <summary>
+		/// Selects the medicine with the given name in the grid and scrolls to it. The search box
+		/// is cleared only when the current search hides that medicine.
+		/// </summary>
+		private void ShowMedicine(string medicamentName)
+		{
+			try
+			{
+				DataRow[] matches = FindByName(medicamentName);
+				if (matches.Length == 0)
+				{
+					return;
+				}
+
+				if (!SelectMedicineRow(matches[0]) && txtFilter.Text != "")
+				{
+					// txtFilter_TextChanged refills the list, now without a filter.
+					txtFilter.Text = "";
+					SelectMedicineRow(matches[0]);
+				}
+			}
+			catch(Exception ex)
+			{
+				HandleError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the grid has no row bound to the given medicament.
+		/// </summary>
+		private bool SelectMedicineRow(DataRow medicament)
+		{
+			foreach (DataGridViewRow gridRow in gridMedicines.Rows)
+			{
+				DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+				if (rowView != null && rowView.Row == medicament)
+				{
+					// Setting the current cell also scrolls it into view.
+					gridMedicines.CurrentCell = gridRow.Cells["MedicamentName"];
+					gridRow.Selected = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Makes text literal inside a DataColumn LIKE expression: *, %, [ and ] are wrapped in
 		/// brackets and a quote is doubled. Example: "50%" becomes "50[%]" and "O'x" becomes
 		/// "O''x".
@@ -379,9 +425,12 @@
 							}
 						}
 
+						// Kept for ShowMedicine, because the name box is emptied here.
+						string savedName = txtMedicineName.Text.Trim();
 						txtMedicineName.Text = "";
 						SetModified(false);
 						FillMedicineList();
+						ShowMedicine(savedName);
 						bSuccess = true;
 					}
 				}
@@ -405,7 +454,8 @@
 		#region Public methods
 
 		///<summary>
-		///Creates new row to med manager DataTable.
+		///Creates new row to med manager DataTable. If the name already exists, the existing
+		///medicine is selected in the grid instead, which can clear the search box.
 		///</summary>
 		///<returns>Returns <c>true</c> if new medicine added,
 		///otherwise <c>false</c></returns>
@@ -433,6 +483,8 @@
 				}
 				else
 				{
+					// Selected first, so the existing medicine is in view when the warning appears.
+					ShowMedicine(medicineName);
 					UserMessage.ShowWarning(OPUS.UI.Dental.Properties.Resources.frmMedicine_ErrMsg_MedicineAlreadyExists);
 				}
 			}
@@ -440,12 +492,20 @@
 		}
 
 		public bool CheckIfNameExistInDB(string medicamentName)
+		{
+			return FindByName(medicamentName).Length != 0;
+		}
+
+		/// <summary>
+		/// Returns the loaded rows with the given name, including rows hidden by the search.
+		/// </summary>
+		private DataRow[] FindByName(string medicamentName)
 		{
 			DataTable table = _medicamentDS.Tables["Medicament"];
             // Quotes are doubled, so O'Neil becomes 'O''Neil'; a null name is treated as an empty
             // string.
             string filterExpression = string.Format("MedicamentName = '{0}'", (medicamentName ?? "").Replace("'", "''"));
-			return table.Select(filterExpression).Length != 0;
+			return table.Select(filterExpression);
 		}
 
 		private void Undo()
